Saving the company's own data overwrites the only copy in place. If the app dies or serialization fails partway, the profile is left empty or cut off, the next load throws, and the startup language drops back to "de". All company details and tax rates are then lost.

An interrupted save should leave the last saved state usable, and the state before it should stay in the data folder. If the profile contains malformed JSON, loading and the startup language lookup should use that earlier state. With no usable earlier state, loading should still fail as today.

SaveAsync opens its stream with File.Create on _jsonPath and then serializes straight into it. File.Create truncates an existing file the moment it is called, so from that line until the last byte is written the previous profile no longer exists on disk. Everything that can go wrong in that interval, whether a crash, a full disk or an exception out of the serializer, costs the user the old data as well as the new.

The damage shows up on the next start. LoadAsync opens the same path and hands the stream to DeserializeAsync, which throws a JsonException for an empty or truncated document. The ?? new EigeneDaten() only helps for a file that literally contains JSON null. RechnungDbContextFactory blocks on a fresh service's LoadAsync, so a broken profile probably also gets in the way of opening the database, not just the settings page.

Take a concrete case. The file holds a full profile with UiSprache set to "en", the user saves, and the process dies right after File.Create. The file is now zero bytes long. With the present lines ReadSavedUiSprache parses an empty string, lands in the bare catch and returns "de", and LoadAsync throws. With the new lines the same crash hits a temporary file next to the profile; eigeneDaten.json is untouched, ReadSavedUiSprache returns "en" and LoadAsync delivers the old profile.

So the first half of the solution is to write to _tempPath, close the stream, and only then move the finished file over the real one with File.Move and overwrite set. Both names sit in the same folder, so the move is a rename on the same volume and not a second long copy. I also call Flush with flushToDisk before closing, because a rename that reaches the disk before the content does would bring back the empty file after a power cut.

The second half is keeping the previous state. Writing safely does not help against a profile that is already broken, or that gets broken by something outside the app, and that case is cheap to cover because the old file is at hand at the moment of saving. Before the move I copy the current profile to eigeneDaten.json.bak, which gives exactly one earlier generation.

File.Replace looks like the obvious call here, since it swaps and makes a backup in one step. I decide against it for two reasons. It needs an existing destination, so the first save would need its own branch anyway, and on some platforms it may be carried out as two renames with a short moment in which the main file is missing. A copy followed by an overwriting move never leaves that hole: if the copy is cut off, the main file is still whole, and if the move does not happen, both old files are whole.

The copy needs one condition. If the main file is damaged and the user has just been rescued by the backup, a blind copy would put the damaged file over the only good one before the new state is in place. SichereLetztenStandAsync therefore reads the main file first and skips the copy when that raises a JsonException. A flag set during loading would be less work at run time, but a caller may save on an instance that has never loaded, as StartTests does with a new service, and then the flag would know nothing. The extra read of one small file per save is acceptable.

For loading I want the fallback to be narrow. LeseMitSicherungAsync catches only JsonException, and only when the backup exists. A file that is locked or not readable for permission reasons still surfaces as the same IO error as before, because answering a temporary lock with older data would be worse than an error: the next save would then make the old data permanent. If the backup is broken too, its own JsonException goes to the caller, so the exception type stays what it is and _cachedDaten stays unset, since the assignment never completes. After a successful fallback the existing calls to EnsureMahnwesenDefaults and SetSteuersatzEintraege run on the recovered object just as on a normal one.

ReadSavedUiSprache has to follow the same rule, otherwise the app would start in German and then load an English profile. I turn its parsing into a helper that takes a path and returns null only for malformed JSON, while a missing file, a missing property or any other failure keeps giving "de". With a main file containing {"UiSprache":"en" without the closing brace and a backup with UiSprache "en", the present lines return "de"; the new ones get null from the first call, read the backup and return "en". With no backup the second call finds no file and returns "de" as now.

A missing main file deliberately does not trigger the backup. Someone who removes eigeneDaten.json most likely wants to begin again, and quietly bringing old company data back would surprise them. The language lookup answers "de" there without looking further, and LoadAsync presumably deals with a missing file before it reaches the line I touch; that should be confirmed so the two agree.

There are a few limits I accept. The fallback is silent, so a person who makes a typo while editing the file by hand sees the earlier state, and the next save overwrites the typo. A temporary file left by a crash stays until the next save, which recreates it. Two overlapping saves are no more supported than today, since both would open the same temporary path. Telling the user about a recovery would need something in the view models and is a separate matter.

For callers the contract holds. EigeneDatenViewModel, DemoDataService and VorlagenBibliothekService load, change and save through the same signatures, the JSON is still indented and written with the same options, and the passed object still becomes the cache after a successful write. What they can notice is an additional file in the data folder and a load that succeeds where it used to throw.

Tests should pin the behaviour rather than the steps. Save twice, truncate eigeneDaten.json, and a new service must return the first state from LoadAsync and its language from ReadSavedUiSprache. Saving on yet another new service with the main file still truncated must leave the backup readable. With both files damaged, LoadAsync must throw a JsonException, and with only the main file deleted, the language must be "de" even though a backup exists. A locked main file should be checked as well, to show that the backup is not used there.

@@ -6,6 +6,9 @@
  * and save. GetAktuellerSteuersatzEintrag reads only the cache and therefore needs LoadAsync,
  * InitializeAsync or SaveAsync first. ReadSavedUiSprache reads the language synchronously and
  * falls back to "de".
+ * SaveAsync writes to a temporary file and moves it into place, so an interrupted save leaves the
+ * last state intact. The state before that is kept as eigeneDaten.json.bak and is read when
+ * eigeneDaten.json contains malformed JSON.
  */
 using System;
 using System.IO;
@@ -19,6 +22,10 @@
 public class EigeneDatenStorageService
 {
     private readonly string _jsonPath;
+    /// <summary>Previous readable state, refreshed by each save.</summary>
+    private readonly string _backupPath;
+    /// <summary>Target of a running save; a leftover from a crash is overwritten by the next one.</summary>
+    private readonly string _tempPath;
     /// <summary>
     /// Null until the first load or save. After that LoadAsync never rereads the file, so outside
     /// edits to it are not seen.
@@ -31,6 +38,8 @@
         // liegen damit immer gemeinsam im Datenordner.
         var basePath = AppStoragePaths.GetDataFolder();
         _jsonPath = Path.Combine(basePath, "eigeneDaten.json");
+        _backupPath = _jsonPath + ".bak";
+        _tempPath = _jsonPath + ".tmp";
     }
 
     /// <summary>
@@ -44,13 +53,22 @@
         if (_cachedDaten is not null)
             return string.IsNullOrWhiteSpace(_cachedDaten.UiSprache) ? "de" : _cachedDaten.UiSprache;
 
+        // Same rule as LoadAsync: only malformed JSON leads to the backup.
+        return LeseUiSprache(_jsonPath) ?? LeseUiSprache(_backupPath) ?? "de";
+    }
+
+    /// <summary>
+    /// Reads UiSprache from one file. Null means malformed JSON; a missing file, a missing value
+    /// and every other failure give "de".
+    /// </summary>
+    private static string? LeseUiSprache(string pfad)
+    {
         try
         {
-            if (!File.Exists(_jsonPath))
+            if (!File.Exists(pfad))
                 return "de";
-            // Any failure, including unreadable or malformed JSON, yields "de" through the catch.
             // The property lookup is case-sensitive, and a non-string value also gives "de".
-            using var doc = JsonDocument.Parse(File.ReadAllText(_jsonPath));
+            using var doc = JsonDocument.Parse(File.ReadAllText(pfad));
             if (doc.RootElement.TryGetProperty("UiSprache", out var uiSprache)
                 && uiSprache.ValueKind == JsonValueKind.String)
             {
@@ -59,6 +77,10 @@
             }
 
             return "de";
+        }
+        catch (JsonException)
+        {
+            return null;
         }
         catch
         {
@@ -85,10 +107,9 @@
             return _cachedDaten;
         }
 
-        await using var stream = File.OpenRead(_jsonPath);
-        // A file containing JSON null gives a new default instance, while malformed JSON throws
-        // from DeserializeAsync and leaves the cache unset.
-        _cachedDaten = await JsonSerializer.DeserializeAsync<EigeneDaten>(stream) ?? new EigeneDaten();
+        // Malformed JSON falls back to the backup. Without a readable backup this throws and
+        // leaves the cache unset.
+        _cachedDaten = await LeseMitSicherungAsync();
         _cachedDaten.EnsureMahnwesenDefaults();
         SteuerKategorieExtensions.SetSteuersatzEintraege(_cachedDaten.SteuersatzEintraege);
         return _cachedDaten;
@@ -99,13 +120,63 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Reads one profile file. JSON null gives a new default instance, malformed JSON throws.
+    /// </summary>
+    private static async Task<EigeneDaten> LeseDateiAsync(string pfad)
+    {
+        await using var stream = File.OpenRead(pfad);
+        return await JsonSerializer.DeserializeAsync<EigeneDaten>(stream) ?? new EigeneDaten();
+    }
+
+    private async Task<EigeneDaten> LeseMitSicherungAsync()
+    {
+        try
+        {
+            return await LeseDateiAsync(_jsonPath);
+        }
+        catch (JsonException) when (File.Exists(_backupPath))
+        {
+            // Locked or inaccessible files do not come here; older data would be the wrong answer.
+            return await LeseDateiAsync(_backupPath);
+        }
+    }
+
+    /// <summary>
+    /// Copies the current file to the backup, unless it is damaged: then the existing backup may
+    /// be the only good state left.
+    /// </summary>
+    private async Task SichereLetztenStandAsync()
+    {
+        if (!File.Exists(_jsonPath))
+            return;
+
+        try
+        {
+            await LeseDateiAsync(_jsonPath);
+        }
+        catch (JsonException)
+        {
+            return;
+        }
+
+        File.Copy(_jsonPath, _backupPath, overwrite: true);
+    }
+
     public async Task SaveAsync(EigeneDaten daten)
     {
         // Defaults are applied before writing so the file holds them. The passed object itself
         // becomes the cache, so later changes the caller makes to it show up in reads.
         daten.EnsureMahnwesenDefaults();
-        await using var stream = File.Create(_jsonPath);
-        await JsonSerializer.SerializeAsync(stream, daten, new JsonSerializerOptions { WriteIndented = true });
+        await using (var stream = File.Create(_tempPath))
+        {
+            await JsonSerializer.SerializeAsync(stream, daten, new JsonSerializerOptions { WriteIndented = true });
+            // The content has to be on disk before the move makes it the current file.
+            stream.Flush(flushToDisk: true);
+        }
+
+        await SichereLetztenStandAsync();
+        File.Move(_tempPath, _jsonPath, overwrite: true);
         _cachedDaten = daten;
         SteuerKategorieExtensions.SetSteuersatzEintraege(daten.SteuersatzEintraege);
     }
